Loading model decks does not always give back what is stored. Decks that share a label, deck type and product can come back split into several partial entries. A deck linked to more than one stream gets each segment repeated. A deck with no segments is still treated as having one. Loaded segments also do not know their deck, so saving a changed one can send the wrong parent.

Each deck should load once, with each stored segment once and an empty segment list when it has none. Decks that otherwise sort equally should come back in id order. Changed segments must be saved under the deck that holds them.

The heart of the problem is the way ReadRows folds a joined result set into decks. It remembers only the deck id of the previous row, in cmpMdId, and starts a new deck whenever the current id differs. That is correct only if all the rows of one deck arrive next to each other. It then adds a segment for every row without asking whether the row brings a new segment, or any segment at all.

The first assumption does not hold for the query. The order by clause sorts on label, deck type, product and then segment sequence, with no deck id among the keys. Two decks that agree on the first three are therefore sorted together by sequence, and their rows alternate. Nothing in the clause keeps them apart, and labels are not a key that I can treat as unique.

Take decks 5 and 8 with the same label, type and product, each with segments at sequence 1 and 2. A possible row order is 5, 8, 5, 8. The present code sees the id change on every row, so it fills and adds four decks, each holding one segment. With the new lines the first two rows open decks 5 and 8, and the next two find those decks again, which gives two decks with two segments each.

The second assumption fails because of the last join. Model.MM_StreamDeckModelDeck is joined on ModelDeckId alone, so a deck with two link rows has every segment row returned twice. If deck 5 has segments 11 and 12 and two stream links, the rows carry segments 11, 11, 12, 12. Today the deck ends up with four segments. After the change each segment id is accepted once, and the list holds 11 and 12.

The third case is a deck without segments. The segments are left-joined, so such a deck still returns one row, with nulls in the segment columns. The present loop calls fillSegStruct for it regardless. Depending on how the data helper's GetInt32 treats a null, which still has to be checked, that either fails or yields a segment with default values. Neither is what is stored. The select already wraps the stream link id in isnull with 0, so I do the same for the segment id and treat zero or less as no segment.

That check has to come before fillSegStruct and not after it. The sequence, length and value columns are null on the same row, and reading them first would bring back the very question I want to avoid. So the loop reads only the segment id, decides, and builds the segment only when there is one. Real segment ids are presumably positive database keys, so the test should not hide a stored row.

For the folding I considered only adding the deck id to the sort. That would make the rows of each deck contiguous for this select, and the existing comparison would then work. But the shared row reader also probably serves a deck type read whose rows come from a stored procedure, and I cannot settle that procedure's ordering from here. Looking the deck up by id makes the result correct whatever order the rows arrive in, so the reader should carry that guarantee itself.

I still add ma.ModelDeckId to the sort, just before mds.Sequence, for a smaller reason. A deck's place in workList comes from its first row. If two decks tie on label, type and product and both start at sequence 1, the database may return either first, and the list order may vary between reads. With the id as the next key the order is settled. Decks that differ on label, type or product keep their relative order, because those keys still come first.

For the link duplicates, a distinct or a grouped subquery in the select would also work, but again only for this query text. Remembering the segment ids already read covers every source that passes through ReadRows. I use plain Dictionary types, which the file's existing System.Collections.Generic import provides. One set of segment ids for the whole read is enough, on the footing that ModelDeckSegmentId identifies one row in Model.DeckSegment across all decks.

The lookup holds each deck's segment list, not the deck. The present loop already relies on currentSegment pointing at the same list as the deck in workList, because it adds segments after AddFromRead has taken the deck. I keep that order of steps and that reliance. When an id appears for the first time, fillWorkStruct builds a deck and its list is remembered; when it appears again, the remembered list is returned and no second deck is added.

The same gap reaches the save path. The summary on fillSegStruct says outright that ModelDeckId is not set, although the row holds it. In setAllSegments the Change branch passes the segment to UpsertSegmentsTable without giving it a parent, while mdId is documented as used only for inserts. A loaded segment that is edited therefore goes to the upsert with whatever default its ModelDeckId holds, most likely 0 for an int. I set the id from the row when loading.

I also assign mdId in the Change branch. Setting it on read fixes segments that come from a read, but a caller may build a segment with Change status and never fill in its deck. The deck whose list holds the segment is the best authority on its parent, and the insert side needs the same id for the same reason. The visible effect is that a changed segment carrying a different parent id is now saved under the deck that holds it, which I take to be the intent of saving a deck's list.

Callers will notice some differences. A deck without segments now has an empty SegmentList, so code that takes its first element without checking Count would need a look. Linked decks will show fewer segments than before, and the number of decks may fall where decks were split; both are the corrections wanted. The comment in getByPk also mentions only one row per segment, so I widen it to cover stream links and decks that have no segments.

Tests should feed ReadRows alternating rows for two decks, repeated rows for one segment, and a single row with segment id 0. They should pin down one entry per deck, unique segment ids in the order they arrive, and an empty list in the last case. A further test should load a deck, change one segment, save it, and check that inModelDeckId carries the deck's id. A case with two decks equal on label, type and product should confirm that the lower id comes first.

@@ -69,7 +69,8 @@
                ld.LinkDateId, ld.CaseCaseId, ld.LinkDate, ld.LinkType,
                ld.Offset, ld.ProductId [ld_ProductId], ld.LinkSegment, ld.CumVal,
                md.FixedEscalation, md.UntilMajorCap,
-               mds.ModelDeckSegmentId, mds.Sequence, mds.Length,
+               isnull(mds.ModelDeckSegmentId, 0) [ModelDeckSegmentId],
+               mds.Sequence, mds.Length,
                mds.SegmentValue, mds.CustomInterest,
                cp.Label [cp_Label],
                isnull(mm.ModelDeckId, 0) [MM_LinkId],
@@ -86,7 +87,8 @@
         left outer join Model.MM_StreamDeckModelDeck mm on 
           mm.ModelDeckId = md.ModelDeckId
         #whereClause#
-        order by ma.Label, ma.DeckTypeId, ma.ProductId, mds.Sequence; ";
+        order by ma.Label, ma.DeckTypeId, ma.ProductId, 
+          ma.ModelDeckId, mds.Sequence; ";
 
         #region contructor(s)
 
@@ -156,8 +158,10 @@
             PhdAdoClass.clearParameters();
             PhdAdoClass.AddInputParameter<int>("inModelDeckId", struc.ModelDeckId);
             PhdAdoClass.CmdType = CommandType.Text;
-            // Filters on md.ModelDeckId. Because segments are left-joined, one deck id can still
-            // return several rows, one per segment, and ReadRows folds them into one struct.
+            // Filters on md.ModelDeckId. Because segments and stream links are left-joined, one
+            // deck id can still return several rows, one per segment and stream link, and ReadRows
+            // folds them into one struct. A deck without segments returns a row whose segment id
+            // is 0.
             PhdAdoClass.CmdText = selectCode.Replace("#whereClause#", " where (md.ModelDeckId = @inModelDeckId) ");
 
             this.Clear();
@@ -433,7 +437,7 @@
         /// <summary>
         /// Saves one deck's segments in two passes. DeleteMdSegments first removes the deleted ones
         /// from the database and from the list. The loop then upserts what remains by status. mdId
-        /// is the parent deck id, used only for inserts.
+        /// is the parent deck id, given to every segment that is inserted or changed.
         /// </summary>
         private void setAllSegments(phdBaseListCl<ModelDeckSegmentStruc> segments, int mdId)
         {
@@ -468,6 +472,9 @@
                                 break;
 
                             case RecordStatus.Change:
+                                // The upsert sends the parent id for changes as well, so a
+                                // changed segment is always saved under the deck that holds it.
+                                segmentStruc.ModelDeckId = mdId;
                                 UpsertSegmentsTable(ref segmentStruc, PhdAdoClass);
                                 segments[i] = segmentStruc;
                                 break;
@@ -739,39 +746,86 @@
         /// </summary>
         private void ReadRows()
         {
-            // Folds the joined rows into decks. A new deck struct starts whenever a row's
-            // ModelDeckId differs from the previous row's. Every row, including the first row of a
-            // deck, adds one segment to the current deck. Example: rows with deck ids 5, 5, 8 give
-            // deck 5 with two segments and deck 8 with one.
+            // Folds the joined rows into decks. Decks are looked up by ModelDeckId, so the rows of
+            // one deck do not have to be next to each other. This matters because decks can share
+            // every other sort column, and because a stored procedure can supply the rows in an
+            // order of its own. Example: rows with deck ids 5, 8, 5 give deck 5 with two segments
+            // and deck 8 with one.
             bool hasRows = false;
-            int mdIdOrd;
-            // Starting at -1 makes the first row always open a new deck.
-            int cmpMdId = -1;
             phdBaseListCl<ModelDeckSegmentStruc> currentSegment = null;
+            // The segment list of every deck read so far, by ModelDeckId.
+            Dictionary<int, phdBaseListCl<ModelDeckSegmentStruc>> segmentsByDeck =
+                new Dictionary<int, phdBaseListCl<ModelDeckSegmentStruc>>();
+            // The ids of the segments read so far. Only the keys are used.
+            Dictionary<int, bool> segmentsRead = new Dictionary<int, bool>();
+
             // The reader must be open before PrimeOrdinals, which looks the columns up on it.
             PhdAdoClass.ExecuteReader();
             PrimeOrdinals();
             hasRows = PhdAdoClass.Read();
             while (hasRows)
             {
-                mdIdOrd = PhdAdoClass.GetInt32(ModelModelsOrdinals.ModelDeckIdPos);
-                if (mdIdOrd != cmpMdId)
-                {
-                    fillWorkStruct();
-                    // AddFromRead adds the freshly filled workStruct to workList.
-                    workList.AddFromRead(workStruct);
-
-                    cmpMdId = mdIdOrd;
-                    // Keeps a reference to the new deck's own segment list, so the next rows of
-                    // the same deck are added to it.
-                    currentSegment = workStruct.SegmentList;
-                }
-
-                ModelDeckSegmentStruc mds = fillSegStruct();
-                currentSegment.AddFromRead(mds);
+                currentSegment = findOrAddDeck(segmentsByDeck);
+
+                if (isNewSegment(segmentsRead))
+                {
+                    ModelDeckSegmentStruc mds = fillSegStruct();
+                    currentSegment.AddFromRead(mds);
+                }
 
                 hasRows = PhdAdoClass.Read();
             }
+        }
+
+        /// <summary>
+        /// Returns the segment list of the deck on the current row. The first row of a deck also
+        /// adds that deck to workList; later rows only find it again.
+        /// </summary>
+        /// <param name="segmentsByDeck">the segment lists of the decks read so far, by ModelDeckId.</param>
+        private phdBaseListCl<ModelDeckSegmentStruc> findOrAddDeck(Dictionary<int, phdBaseListCl<ModelDeckSegmentStruc>> segmentsByDeck)
+        {
+            phdBaseListCl<ModelDeckSegmentStruc> segments;
+            int mdId = PhdAdoClass.GetInt32(ModelModelsOrdinals.ModelDeckIdPos);
+
+            if (!segmentsByDeck.TryGetValue(mdId, out segments))
+            {
+                fillWorkStruct();
+                // AddFromRead adds the freshly filled workStruct to workList.
+                workList.AddFromRead(workStruct);
+
+                // Keeps a reference to the new deck's own segment list, so the other rows of the
+                // same deck are added to it.
+                segments = workStruct.SegmentList;
+                segmentsByDeck.Add(mdId, segments);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether the current row brings a segment that has not been read yet, and if so
+        /// records its id.
+        /// </summary>
+        /// <param name="segmentsRead">the ids of the segments read so far.</param>
+        /// <returns>true if the segment on the row is to be added to its deck.</returns>
+        private bool isNewSegment(Dictionary<int, bool> segmentsRead)
+        {
+            int segmentId = PhdAdoClass.GetInt32(ModelModelsOrdinals.ModelDeckSegmentIdPos);
+
+            // A deck without segments still returns one row, with no segment on it.
+            if (segmentId <= 0)
+            {
+                return false;
+            }
+
+            // A deck linked to several streams returns each of its segments once per link.
+            if (segmentsRead.ContainsKey(segmentId))
+            {
+                return false;
+            }
+
+            segmentsRead.Add(segmentId, true);
+            return true;
         }
 
         /// <summary>
@@ -910,12 +964,14 @@
         }
 
         /// <summary>
-        /// Builds one segment from the current row, marked Clean. ModelDeckId is not set here.
+        /// Builds one segment from the current row, marked Clean and tied to the row's deck. Call
+        /// it only for a row that holds a segment.
         /// </summary>
         private ModelDeckSegmentStruc fillSegStruct()
         {
             ModelDeckSegmentStruc ps = new ModelDeckSegmentStruc()
             {
+                ModelDeckId = PhdAdoClass.GetInt32(ModelModelsOrdinals.ModelDeckIdPos),
                 ModelDeckSegmentId = PhdAdoClass.GetInt32(ModelModelsOrdinals.ModelDeckSegmentIdPos),
                 Sequence = PhdAdoClass.GetInt32(ModelModelsOrdinals.SequencePos),
                 Length = PhdAdoClass.GetInt32(ModelModelsOrdinals.LengthPos),
